When version information cannot be loaded, callers learn only that it failed. A missing ini file and a file lacking one entry look much the same, and a missing FileVersion entry goes unnoticed altogether. After a refresh, a caller should be able to ask whether the file was found and which of the three expected entries (Version, DralaRaLabVersion, FileVersion) gave no usable value in that read, so a screen can tell the operator what to repair. What refresh returns, the validity flag, the stored version strings and the logged error must all stay as they are today.

The refresh looks for three prefixes in the ini text and stores whatever follows each one. Two values land in MatchVersionStr and VersionStr, the third in RobotController.Version. After the loop, a blank check on the first two strings decides IsValid. So the class knows in detail what it found, but it hands out only a yes or no.

The detail is lost in two ways. The check joins both strings with an or, so IsValid turns false and one general error is logged whichever entry is absent. The third entry is not part of the check at all: if no line starts with "FileVersion=", the assignment to RobotController.Version simply never happens and nothing records that. A missing file takes yet another path, returning false early and leaving IsValid untouched, so IsValid cannot tell the cases apart either.

I want two more pieces of state, describing the latest completed read: IsFileFound, and MissingKeys with the names as they appear in the ini file. Names are more useful than a further set of flags, since a screen can put them straight into a message. The main view presenter calls Refresh as a bare statement and ignores the result, so static properties that can be read afterwards suit that usage better than a richer return value, which would also disturb the bool that exists today.

The tempting shortcut is to derive the missing names from VersionStr and MatchVersionStr after the loop. That goes wrong on a second refresh, because both are static and are only overwritten when a matching line turns up. If the first read sets MatchVersionStr to "2.1" and the file then loses its Version line, the property still holds "2.1" and nothing would be reported. I therefore keep three locals that start as null on each read, assign them in the loop, and copy them to the existing destinations. The report then speaks only about the file as it was just read.

This means MissingKeys and IsValid can disagree in that repeat case: IsValid stays true on the retained string while MissingKeys contains "Version". Clearing the strings at the start would make them agree, but it would change what existing readers get, and the request is to leave that alone. I prefer to state the difference in the property comment and the file header.

Take a first refresh on a file containing "Version=2.1" and "FileVersion=3.0". Today MatchVersionStr becomes "2.1", RobotController.Version becomes "3.0", VersionStr stays null, and IsValid is false with the general error. With the new state all of that holds, and in addition IsFileFound is true and MissingKeys holds the single name "DralaRaLabVersion". Now take "Version=2.1" and "DralaRaLabVersion=5.0" with no third line. Today IsValid is true and there is no hint of a gap; afterwards IsValid is still true, but MissingKeys holds "FileVersion".

An entry that is present but empty counts as missing, because "Version=" trims to an empty string and the helper uses the same IsNullOrWhiteSpace test as the existing check. Duplicates follow the loop's rule that the later line wins: "Version=2.1" followed by "Version=" leaves the local empty, so the name is reported, matching the empty MatchVersionStr. When the file does not exist, all three names are listed and IsFileFound is false, which separates that case from a file that exists but contains none of the entries.

Both new properties are set together, either in the missing-file branch or after the loop. If reading throws, neither has been touched, so they keep describing the previous completed read instead of a mixture. Before any refresh MissingKeys is null; the class already expects Refresh to run first, so I document that and add no special starting value. The helper always adds names in the same order, Version, DralaRaLabVersion, FileVersion, which keeps messages stable.

Tests should pin down the absent file, a file with all three entries giving an empty array, each entry missing on its own, and an entry with only spaces after the equals sign. The most valuable one is the repeat refresh where Version disappears: it should report "Version" while MatchVersionStr and IsValid keep their earlier values. Because the state is static, those tests have to run in a controlled order or allow for values left by an earlier read.

@@ -2,9 +2,11 @@
  * Reads the Config\TeachPadVersion.ini file next to the executable and copies three keys into
  * static state: two into this class's properties and one into RobotController.Version. Refresh
  * must run before VersionStr, MatchVersionStr or IsValid are read. IsValid becomes true only when
- * both of this class's strings come out non-blank.
+ * both of this class's strings come out non-blank. IsFileFound and MissingKeys describe the latest
+ * completed read only, while the version strings can still hold values from an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Braneza.DralaRaLab.BLL.Core;
@@ -20,6 +22,34 @@
         public static string MatchVersionStr { get; private set; }
         public static bool IsValid { get; private set; }
 
+        // Whether the ini file existed at the latest Refresh.
+        public static bool IsFileFound { get; private set; }
+
+        // Names of the ini keys that were absent or blank in the latest read, empty if none were.
+        // Null until Refresh has run. Can name a key whose string is kept from an earlier read.
+        public static string[] MissingKeys { get; private set; }
+
+        private static string[] FindMissingKeys(string matchVersion, string version, string fileVersion)
+        {
+            var missingKeys = new List<string>();
+            if (string.IsNullOrWhiteSpace(matchVersion))
+            {
+                missingKeys.Add("Version");
+            }
+
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                missingKeys.Add("DralaRaLabVersion");
+            }
+
+            if (string.IsNullOrWhiteSpace(fileVersion))
+            {
+                missingKeys.Add("FileVersion");
+            }
+
+            return missingKeys.ToArray();
+        }
+
         public static bool Refresh()
         {
             var iniFileFullName = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Config", "TeachPadVersion.ini");
@@ -27,7 +57,9 @@
             if (!File.Exists(iniFileFullName))
             {
                 // A missing file returns false and leaves IsValid and the version strings as they
-                // were.
+                // were. Only IsFileFound and MissingKeys record it.
+                IsFileFound = false;
+                MissingKeys = FindMissingKeys(null, null, null);
                 return false;
             }
 
@@ -35,27 +67,35 @@
             // Splitting on both '\r' and '\n' leaves empty pieces between CRLF pairs; they match
             // no key and are skipped. A later duplicate key overwrites an earlier one.
             var textLines = File.ReadAllText(iniFileFullName, encodeing).Split(Environment.NewLine.ToCharArray());
+            string matchVersion = null;
+            string version = null;
+            string fileVersion = null;
             foreach (var textLine in textLines)
             {
                 if (textLine.StartsWith("Version="))
                 {
-                    MatchVersionStr = textLine.Replace("Version=", "").Trim();
+                    matchVersion = textLine.Replace("Version=", "").Trim();
+                    MatchVersionStr = matchVersion;
                 }
 
                 if (textLine.StartsWith("DralaRaLabVersion="))
                 {
-                    VersionStr = textLine.Replace("DralaRaLabVersion=", "").Trim();
-                    
+                    version = textLine.Replace("DralaRaLabVersion=", "").Trim();
+                    VersionStr = version;
                 }
 
                 if (textLine.StartsWith("FileVersion="))
                 {
-                    RobotController.Version = textLine.Replace("FileVersion=", "").Trim();
+                    fileVersion = textLine.Replace("FileVersion=", "").Trim();
+                    RobotController.Version = fileVersion;
                     
                 }
 
             }
 
+
+            IsFileFound = true;
+            MissingKeys = FindMissingKeys(matchVersion, version, fileVersion);
 
             if (string.IsNullOrWhiteSpace(VersionStr) || string.IsNullOrWhiteSpace(MatchVersionStr))
             {
